The test server's accept loop is hard to read. One nested lambda picks the reply, records the request, sets the status, parses the `name=value` header string and gzips the body. Each header entry is also split twice. I want the loop to read as "take request, choose reply, record it, answer it", with reply writing and compression kept apart. Every test must still see exactly the same responses as today.

The constructor starts a `Task.Run` loop. For each `HttpListenerContext` it picks `replies[Math.Min(Requests.Count, replies.Length - 1)]` and appends the headers and body to `Requests`. Then, still inside the same lambda, it writes the response:
- It sets `StatusCode` from the reply.
- It walks the semicolon-separated header string, calling `header.Split('=')` once for the name and again for the value.
- It encodes the body as UTF-8 and gzips it into a `MemoryStream` when the response now carries `Content-Encoding: gzip`.
- It writes the bytes and closes the response.

The bookkeeping that decides which reply a request gets is mixed in with the mechanics of formatting a reply. That is four levels deep inside a lambda, so the comment about reply ordering is easy to lose among the stream handling.

I want to move the response writing into a private static method that takes the `HttpListenerResponse` and the three reply fields. Compression goes into a second small static method that returns the compressed bytes. The loop then only picks, records and hands off.

I keep the tuple fields as separate parameters rather than passing the tuple itself. That avoids repeating the named tuple type in a second signature. Splitting each header once into a local array removes the duplicated `Split('=')` call. Both methods are static because neither needs listener state, which also makes clear that replying does not touch `Requests`.

I considered `Split('=', 2)` so that values containing '=' survive. That would change which value a header gets, and a refactor should not change behaviour. So the entry is still split on every '=' and parts 0 and 1 are used, as now. An entry without '=' still throws `IndexOutOfRangeException` on the server thread, exactly as before.

The gzip comment about disposing the `GZipStream` before `ToArray` moves with the code and stays true: the `using` statement still closes the stream before `zipped.ToArray()` runs. The ordering comment in the loop also stays accurate, since the index is still computed before `Requests.Add`.

Two examples show the behaviour is unchanged:
- The demo test's header string `quotaCost=1;quotaRemain=9` yields two entries. Each splits into a name and value pair, so the response gets `quotaCost: 1` and `quotaRemain: 9`, just as with the double split today.
- The reply `(500, "{\"failures\":[]}", "Content-Encoding=gzip")` sets status 500 and the gzip header. Its 15-byte UTF-8 body is compressed before writing, so the client's decompression and its `WebException` behave identically.

No caller changes. The constructor signature, `Url` and `Requests` keep their names and types. The existing request tests already cover plain, gzipped, failing and recovering replies and the quota headers. Those tests running unchanged is the check that the split changes nothing.

@@ -40,22 +40,36 @@
                     // and the last reply repeats.
                     var reply = replies[Math.Min(Requests.Count, replies.Length - 1)];
                     Requests.Add((context.Request.Headers, new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()));
-                    context.Response.StatusCode = reply.Status;
-                    foreach (string header in (reply.Headers ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-                        context.Response.Headers[header.Split('=')[0]] = header.Split('=')[1];
-                    byte[] data = Encoding.UTF8.GetBytes(reply.Body);
-                    if (context.Response.Headers["Content-Encoding"] == "gzip")
-                    {
-                        MemoryStream zipped = new MemoryStream();
-                        using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress)) gzip.Write(data, 0, data.Length);
-                        // The GZipStream has to be disposed before ToArray, or its final block is
-                        // missing.
-                        data = zipped.ToArray();
-                    }
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    Respond(context.Response, reply.Status, reply.Body, reply.Headers);
                 }
             });
+        }
+
+        /// <summary>
+        /// 写出一个预设回复：状态码、以分号分隔的“名=值”头部，头部有Content-Encoding=gzip时压缩正文
+        /// </summary>
+        private static void Respond(HttpListenerResponse response, int status, string body, string headers)
+        {
+            response.StatusCode = status;
+            foreach (string header in (headers ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = header.Split('=');
+                response.Headers[pair[0]] = pair[1];
+            }
+            byte[] data = Encoding.UTF8.GetBytes(body);
+            if (response.Headers["Content-Encoding"] == "gzip")
+                data = Gzip(data);
+            response.OutputStream.Write(data, 0, data.Length);
+            response.Close();
+        }
+
+        private static byte[] Gzip(byte[] data)
+        {
+            MemoryStream zipped = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress)) gzip.Write(data, 0, data.Length);
+            // The GZipStream has to be disposed before ToArray, or its final block is
+            // missing.
+            return zipped.ToArray();
         }
 
         public void Dispose()
